Pause and Stop repeat the same sequence almost line for line: check for a final state, set the new state under the lock, cancel a running worker, then raise StateChanged. Any future change to how a task is halted has to be made twice and kept in step. One shared halting path is wanted, with Pause and Stop behaving exactly as they do today.

Pause and Stop both take `_lock`, return early for certain states, write the new state, call `_cancellation.Cancel()` when `_isRunning` is true, and raise StateChanged after the lock is released. They differ in only two ways. The early return in Pause also covers Failed, while Stop lets a Failed task through so that it can delete the files kept for a retry. And when no worker is running, Stop deletes the temp files at once, while Pause does nothing more. Everything else is the same code written twice. That includes the subtle part, which is cancelling under the same lock that SetStage uses to check the token, so that a later Pause overwrites a stage and is never overwritten by it. If that ordering rule ever changes, both copies have to change together.

I want one private method that takes the target state, Paused or Stopped, and holds the whole sequence. Pause and Stop then each become a single call with their comments. I considered having Stop call Pause and then delete the files, but that would raise StateChanged twice and briefly expose a Paused state to other threads. It would also still mishandle Failed, which Pause rejects. A target-state parameter expresses the two differences directly. The guard returns for Completed or Stopped, or for Failed when the target is Paused. After the state is set, the method cancels a running worker, or deletes the temp files when the target is Stopped and nothing is running.

I checked the guard against every state. Pause on Completed, Failed or Stopped returns without raising an event, as it does today. Pause on Queued, Downloading, Converting or Paused sets Paused and raises StateChanged, so a repeated Pause still raises it again. Stop on Completed or Stopped returns. Stop on Failed goes on, sets Stopped, and because the worker has already cleared `_isRunning` in Run's catch, it deletes the temp files inside the lock. For example, a Failed task with a kept `.part` file ends up Stopped with an empty temp list today, and it still does. A running Downloading task that gets Stop has its token cancelled and keeps its files until Run's catch deletes them, the same as before. StateChanged is still raised once, outside the lock, in both methods.

The public signatures of Pause and Stop stay as they are, and the view model keeps calling them in the same way. DeleteTempFiles is still called only under the lock, as its summary requires. The comments that explained each branch move with the logic. The Failed exception goes next to the guard in the helper, and each public method keeps a short note on its own meaning.

A test should pin down that Pause on a Failed task leaves it Failed and raises no event. It should also check that Stop on an idle Failed task empties TempPaths and moves the task to Stopped, and that Pause during a download leaves TempPaths intact so Start can resume it.

@@ -220,23 +220,10 @@
         /// </summary>
         public void Pause()
         {
-            lock (_lock)
-            {
-                // Queued, Downloading, Converting and Paused tasks become Paused, and a repeated
-                // Pause raises StateChanged again.
-                if (_state == State.Completed || _state == State.Failed || _state == State.Stopped)
-                {
-                    return;
-                }
-                _state = State.Paused;
-                // The worker then ends in Run's catch, which leaves the Paused state and the temp
-                // files in place for the next Start.
-                if (_isRunning)
-                {
-                    _cancellation.Cancel();
-                }
-            }
-            OnStateChanged();
+            // Queued, Downloading, Converting and Paused tasks become Paused, and a repeated
+            // Pause raises StateChanged again. The worker then ends in Run's catch, which leaves
+            // the Paused state and the temp files in place for the next Start.
+            Halt(State.Paused);
         }
 
         /// <summary>
@@ -244,24 +231,8 @@
         /// </summary>
         public void Stop()
         {
-            lock (_lock)
-            {
-                // A Failed task can still be stopped, which deletes the files it kept for a retry.
-                if (_state == State.Completed || _state == State.Stopped)
-                {
-                    return;
-                }
-                _state = State.Stopped;
-                if (_isRunning)
-                {
-                    _cancellation.Cancel();
-                }
-                else
-                {
-                    DeleteTempFiles();
-                }
-            }
-            OnStateChanged();
+            // A Failed task can still be stopped, which deletes the files it kept for a retry.
+            Halt(State.Stopped);
         }
 
         private void Run(CancellationToken token)
@@ -511,6 +482,33 @@
             return TaskErrorCategory.Unknown;
         }
 
+        /// <summary>
+        /// Moves the task to Paused or Stopped and cancels a running worker; a task that is not
+        /// running and is stopped has its temp files deleted at once.
+        /// </summary>
+        private void Halt(State target)
+        {
+            lock (_lock)
+            {
+                // Both ignore a Completed or Stopped task; only Stop still acts on a Failed one.
+                if (_state == State.Completed || _state == State.Stopped
+                    || (_state == State.Failed && target == State.Paused))
+                {
+                    return;
+                }
+                _state = target;
+                if (_isRunning)
+                {
+                    _cancellation.Cancel();
+                }
+                else if (target == State.Stopped)
+                {
+                    DeleteTempFiles();
+                }
+            }
+            OnStateChanged();
+        }
+
         private static string CreateTempPath(string extension)
         {
             // A GUID in N format gives 32 hex digits without hyphens, so names from different
